A comparison row gives its size change only in bytes, so a 500-byte growth looks the same on a tiny file as on a huge one. Rows should also offer the change relative to the first analysis's size, with no figure where that size is zero.

Today the only measure of growth on a row is SizeDifference, which is SizeAnalysis2 minus SizeAnalysis1. That is the right number for finding where disk space went, but it carries no sense of proportion. A row going from 1000 to 1500 gives 500, and so does a row going from 1000000 to 1000500, although the first grew by half and the second barely moved.

I want a second computed value beside it, SizeDifferencePercent, built from SizeDifference so that the sign convention stays in one place. Formatting a percentage string here would be an alternative, but a number sorts properly in a list and leaves decimals and culture to the view. I multiply by 100.0 before dividing, so the arithmetic is in Double and small ratios do not get cut to zero by integer division. The first example then gives 50 and the second 0.05.

The awkward case is a first size of 0. The comparison stores 0 when an entry is absent from the first analysis, so every Added row lands there, and so does an empty file that later gained content. Double division would yield infinity, or NaN when both sizes are 0. Returning 0 or 100 instead would state something untrue about a file that went from nothing to 1500, so the property is nullable and returns null whenever there is no base. A Deleted row of 1000 bytes gives -100, which reads correctly without special handling.

The header comment names the members computed on each read, so the new one belongs in that sentence. Like SizeDifference, it raises no notification of its own; a view that changes sizes on a row already on display would have to account for that. Showing the figure also needs a column in the view, which is separate work. A test should pin 1000 to 1500 as 50, 1000 to 0 as -100, and both 0 to 1500 and 0 to 0 as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an analysis comparison: its path, change status, and each side's size and
  * modified date, plus display attributes copied from a file entry. Each settable property stores
- * its value and raises a change notification under its own name. SizeDifference, ChangeStatusText
- * and the category-visibility flag are computed on each read.
+ * its value and raises a change notification under its own name. SizeDifference,
+ * SizeDifferencePercent, ChangeStatusText and the category-visibility flag are computed on each
+ * read.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
@@ -106,6 +107,23 @@
         /// so its difference is its full size; a Deleted row gives a negative value.
         /// </summary>
         public Int64 SizeDifference => SizeAnalysis2 - SizeAnalysis1;
+
+        /// <summary>
+        /// SizeDifference as a percentage of the first size: 1000 then 1500 gives 50. Null when the
+        /// first size is 0, as for an Added row, because there is no base to compare with.
+        /// </summary>
+        public Double? SizeDifferencePercent
+        {
+            get
+            {
+                if (SizeAnalysis1 == 0)
+                {
+                    return null;
+                }
+
+                return SizeDifference * 100.0 / SizeAnalysis1;
+            }
+        }
 
         public DateTime? ModifiedDateAnalysis1
         {
